Every navigation data update is formatted, written and flushed to the log file inside the event handler, so a slow disk holds up whoever publishes the update. Publishing should no longer wait for file output. The record text and order stay the same, and the fields are still read at the moment of publication. Stop must return only once every accepted record is in the file; a process that ends without Stop may lose the last ones. A write failure ends logging, and its exception reaches the publisher on later updates and the caller of Stop. An update whose field throws leaves no partial record.

OnNavigationDataUpdated does all its work on m_streamWriter directly: a timestamp line, one line per field, a blank line, then Flush. Start subscribes with the plain Subscribe overload, which in Prism runs the handler on the publisher's thread. So the publisher pays for a file flush on each update. If the disk or a network share stalls, navigation stalls with it, and a diagnostics logger should not have that effect.

The job really has two halves with different needs. Reading the fields has to happen at once, because the INavigationField objects are probably live and may hold other values a moment later. Writing the text can wait. I therefore build the complete record in a StringWriter inside the handler, put the resulting string in a BlockingCollection, and let one background task take strings out, write them and flush after each. StringWriter takes the same Write and WriteLine calls as StreamWriter, so the format carries over without rethinking it.

The shorter route would be to ask Prism for its background thread option in Subscribe. I reject it because each update would then run as its own pool work item. Two handlers could use the same StreamWriter at once, records could land out of order, and GetAggregateData would be called after the publisher has moved on. Dropping the Flush would be shorter still, but records would then sit in the buffer, and the publisher would still meet the disk whenever that buffer fills. A single consumer over a first-in, first-out queue keeps the order of records and gives the writer one user while it runs.

Take an update with two fields whose aggregate data are "A=1" and "B=2". Today the handler writes the timestamp with its colon, A=1, B=2 and an empty line, flushes, and only then returns. With the queue, the handler returns after adding one string with those same four lines, and the file receives identical text shortly afterwards. Now suppose the second field throws. Today the timestamp and A=1 are already in the writer's buffer, so the next successful flush puts half a record in the file. With the record built separately, the exception still reaches the publisher, but nothing is queued.

Failures need care, because an IOException on the background task would otherwise go unnoticed while the queue grows. A failed write ends the consumer loop and leaves the task faulted. The handler checks IsFaulted before it formats anything and rethrows the exception, so the publisher learns of it on a later update instead of the one that failed. The cost is that logging does not recover if the disk does, whereas today each update tries again. I accept that, since a log with an unknown gap in it is hard to trust.

Stop has to become the point where everything is settled. It unsubscribes, marks the queue complete, waits for the task to drain it, and closes the file in a finally block so that a faulted task cannot leave the file open. If Start never ran there is no task, and Stop simply closes the writer as before. Calling Stop again is harmless after a clean run, because CompleteAdding and Close both tolerate repetition. A handler call that arrives after Stop still fails, now with the InvalidOperationException that Add throws.

Start creates the task only when there is none, so a second Start cannot bring in a second consumer. I ask for LongRunning on the default scheduler, because the loop blocks for the whole session and must not occupy a UI scheduler. Two consequences are worth knowing. The running task keeps the service alive until Stop, and records still queued are lost if the process exits without it, so it has to be checked that the application calls Stop on shutdown. The queue has no upper bound, which seems fair for short text records, though a long stall does cost memory.

The constructor keeps its signature and still opens the file, so TelemetryLoggerFactory, which passes the event aggregator and the path, needs no change. Tests should publish several updates, call Stop, and compare the file with the expected records in order. Others should cover Stop without Start, a field that throws in the middle of an update, and a field whose data changes right after publishing, where the file must hold the earlier value.

@@ -1,12 +1,16 @@
 /*
  * Logs each published navigation data update to a file that is opened, and overwritten, when the
- * service is built. Start subscribes the handler and Stop unsubscribes it and closes the file, so
- * updates are logged only between those calls. Each update becomes a timestamp line, one line per
- * field's aggregate data, and a blank line.
+ * service is built. Start subscribes the handler and starts a background writer. Stop unsubscribes
+ * the handler, waits until all queued records are written and closes the file, so updates are
+ * logged only between those calls. Each update becomes a timestamp line, one line per field's
+ * aggregate data, and a blank line.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using NavigationDiagnostics.Infrastructure.Events;
 using NavigationDiagnostics.Infrastructure;
 using Prism.Events;
@@ -18,6 +22,10 @@
         readonly IEventAggregator m_eventAggregator;
 
         readonly StreamWriter m_streamWriter;
+
+        readonly BlockingCollection<string> m_pendingRecords = new BlockingCollection<string>();
+
+        Task m_writerTask;
 
         public TelemetryLoggerService(
             IEventAggregator eventAggregator,
@@ -37,24 +45,48 @@
                 return;
             }
 
+            // A failed write ends the background writer, so its exception is passed on here.
+            if (m_writerTask.IsFaulted)
+            {
+                m_writerTask.GetAwaiter().GetResult();
+            }
+
+            // The text is built before returning, as the fields may change after publication.
+            var record = new StringWriter();
             // ToFileTimeUtc gives 100-nanosecond ticks since 1601 UTC, written as an integer
             // followed by a colon.
-            m_streamWriter.WriteLine(DateTime.UtcNow.ToFileTimeUtc()+":");
+            record.WriteLine(DateTime.UtcNow.ToFileTimeUtc()+":");
             foreach (var diagnostic in navigationDataList)
             {
-                m_streamWriter.Write(diagnostic.GetAggregateData());
+                record.Write(diagnostic.GetAggregateData());
                 // Writes only a line break, which ends this field's entry.
-                m_streamWriter.WriteLine(string.Empty);
+                record.WriteLine(string.Empty);
             }
 
-            m_streamWriter.WriteLine();
-            // Flushing after each update puts the whole record in the file without waiting for the
-            // buffer to fill.
-            m_streamWriter.Flush();
+            record.WriteLine();
+            m_pendingRecords.Add(record.ToString());
+        }
+
+        // Runs on the background task until Stop completes the queue and it is empty.
+        void WriteRecords()
+        {
+            foreach (var record in m_pendingRecords.GetConsumingEnumerable())
+            {
+                m_streamWriter.Write(record);
+                // Flushing after each update puts the whole record in the file without waiting for
+                // the buffer to fill.
+                m_streamWriter.Flush();
+            }
         }
 
         public void Start()
         {
+            if (m_writerTask == null)
+            {
+                m_writerTask = Task.Factory.StartNew(
+                    WriteRecords, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+
             m_eventAggregator
                 .GetEvent<NavigationDataUpdatedEvent>()
                 .Subscribe(OnNavigationDataUpdated);
@@ -65,7 +97,16 @@
             m_eventAggregator
                 .GetEvent<NavigationDataUpdatedEvent>()
                 .Unsubscribe(OnNavigationDataUpdated);
-            m_streamWriter.Close();
+            m_pendingRecords.CompleteAdding();
+            try
+            {
+                // Waits for the queued records and rethrows a failed write.
+                m_writerTask?.GetAwaiter().GetResult();
+            }
+            finally
+            {
+                m_streamWriter.Close();
+            }
         }
 
         public string LogFilePath { get; }
